When a modal dialog is requested without an owner window, it is always attached to the first open Windows Forms form, even if the user is working in another form or in a window this loader opened. The dialog should belong to the window in use, so that it stacks above it. The first form should remain the last resort. Explicit owners and modeless windows must behave as before.

ShowWindow takes the owner from msg.OwnerWindowHandle. If the message asks for a modal window and that handle is IntPtr.Zero, it takes System.Windows.Forms.Application.OpenForms[0].Handle. That gives the dialog some owner, but the choice depends only on which form comes first in the collection, not on where the user is. An owned window is kept above its owner and above nothing else in particular, so a dialog raised from a second form or from a WPF window has no guaranteed place above the window it concerns. If a dialog is set to centre on its owner, it also centres on the wrong one.

I want the fallback to ask what is active first. This loader already keeps its windows in _winContextTokens, so I can look through the keys for one whose IsActive is true and take its handle through WindowInteropHelper, the same helper that sets the owner. If none is active, Form.ActiveForm covers the Windows Forms side. Only when that is null as well do I use OpenForms[0], as now. Application.Current.Windows would be another way to find WPF windows, but Application.Current can be null when Windows Forms hosts the process, so the loader's own map is the safer source. Reading it means ShowWindow can no longer be static. It is private, and its callers are probably all instance methods of this class, which the compiler will confirm.

Suppose the first open form has handle 0x1001, a WPF window from this loader has handle 0x2002 and is active, and a modal message arrives with IntPtr.Zero. Today the owner becomes 0x1001; afterwards it becomes 0x2002. If instead a second form with handle 0x3003 is active, today's answer is again 0x1001 and the new one is 0x3003. A message that carries its own handle never reaches the fallback, and neither does a modeless one, because the condition on msg.ShowModal and IntPtr.Zero stays.

The new dialog is probably in the map already when the fallback runs, but it has not been shown, so it is not active and cannot be picked as its own owner. When the application is in the background, nothing is active and the first form is chosen as before. With no open form and nothing active, OpenForms[0] still throws; I leave that alone. One limit remains: the map belongs to a single loader instance. PVDBViewLoader derives from this class, so a window opened by a different loader is not found and the dialog then falls back to the first form.

A test should pin four cases for a modal message with no handle: an active window of this loader, an active form, neither of them active, and both kinds open with only the form active. It should also check that an explicit handle is used unchanged and that a modeless window without a handle still gets no owner. These need real windows on an STA thread, so they may end up as manual checks.

@@ -139,13 +139,13 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        static void ShowWindow(Window win, DialogOpenMessage msg)
+        void ShowWindow(Window win, DialogOpenMessage msg)
         {
             IntPtr ownerHandle = msg.OwnerWindowHandle;
-            // A modal dialog with no owner handle falls back to the handle of the first open
-            // Windows Forms form, so it still gets an owner.
+            // A modal dialog with no owner handle falls back to the window the user is working
+            // in, so it still gets an owner and stays above that window.
             if (msg.ShowModal && ownerHandle == IntPtr.Zero)
-                ownerHandle = System.Windows.Forms.Application.OpenForms[0].Handle;
+                ownerHandle = GetFallbackOwnerHandle();
 
             if (ownerHandle != IntPtr.Zero)
             {
@@ -162,6 +162,28 @@
                 win.Show();
         }
 
+        /// <summary>
+        /// Picks the owner for a modal dialog whose message names none: the active window of this
+        /// loader, then the active Windows Forms form, then the first open form.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        IntPtr GetFallbackOwnerHandle()
+        {
+            // The dialog about to be shown is not active yet, so it is never picked here.
+            foreach (Window openWindow in _winContextTokens.Keys)
+            {
+                if (openWindow.IsActive)
+                    return new WindowInteropHelper(openWindow).Handle;
+            }
+
+            // ActiveForm is null while a WPF window or another application is active.
+            var activeForm = System.Windows.Forms.Form.ActiveForm;
+            if (activeForm != null)
+                return activeForm.Handle;
+
+            return System.Windows.Forms.Application.OpenForms[0].Handle;
+        }
+
         #endregion //SupportMethods
     }
 }
